A search for trades can match TRADE_DT only against one exact date. Anyone who needs a month of trades must run one search per day, or fetch far more rows than needed and discard most of them. Let a caller give a first and a last trade date, both inclusive, and have Select and SelectOwn return only trades in that period. Either end may be left open, and giving null or an empty string for an end should lift it again. Exact-date searches, saving and deleting must keep working as they do today.

The only way to filter on the trade date today is the TRADE_DT property. Its setter turns on _TRADE_DTSelectFlag and stores the value, and BuildWhere answers that flag with a single equality, TRADE_DT = @TRADE_DT. There is no way to express "from" or "up to". For trade data a period is the natural question, so a caller has to loop over days or leave the date out and sift the rows afterwards.

The column is held as a string, and so is the property. A range comparison on strings follows the calendar only if every value is written year first with fixed-width month and day, such as 20240131. I expect that is the format in use, but it still has to be checked against whatever fills the table. The comment on the lower bound states this requirement, because a day-first format would give wrong results without raising any error.

I add two bounds as properties, TRADE_DT_FROM and TRADE_DT_TO, each with a value field and a select flag like the columns around them. The tempting alternative is an overload of Select that takes two dates. The header comment says reads go through BuildWhere, and both Select and SelectOwn are reads, so an overload would have to be repeated for each, or the dates threaded through as extra arguments. State on the object that BuildWhere consults serves both reads at once and combines with any other filter already assigned.

Another option is to give TRADE_DT itself a richer meaning, for instance by accepting two dates with a separator. I reject that because the same property carries the stored value of the row. A value that is sometimes a date and sometimes an expression could end up being written to the table. Keeping the bounds apart from the 23 columns means they only ever narrow a search.

The bound setters differ from the column setters in one deliberate way. The TRADE_DT setter sets its flag to true whatever it is given. For a bound that would be a trap: a null or empty upper limit has no sensible meaning as a date, and comparing against it would shut out every properly dated trade. So the flag becomes !String.IsNullOrEmpty(value), which makes an empty bound an open end and also gives the caller a way to lift a bound on an object that is reused. The order inside the setter stays flag, value, event, so a handler reading the property sees the new value.

Take a caller who wants January 2024. Under the present lines the closest thing is TRADE_DT = "20240101", which adds " AND TRADE_DT = @TRADE_DT" and finds that one day only. With TRADE_DT_FROM = "20240101" and TRADE_DT_TO = "20240131", BuildWhere adds " AND TRADE_DT >= @TRADE_DT_FROM" followed by " AND TRADE_DT <= @TRADE_DT_TO", with the two strings as parameters. Trades on the 1st and on the 31st are both included, and one dated 20240201 is not.

If the same caller then sets TRADE_DT_TO to null, its flag goes back to false and only the lower condition remains, so 20240201 matches as well. If TRADE_DT is also assigned, the equality and the bounds are joined with AND. An exact date of 20240215 together with the January bounds therefore finds nothing. That is the ordinary behaviour of combined filters, and I see no reason to let one silently override the other. A lower bound later than the upper one likewise yields an empty result and not an error.

One edge deserves a remark in the code. A row whose TRADE_DT is an empty string sorts before every real date, so a search with only an upper bound still returns it, while any lower bound excludes it. I leave that as it is, because hiding undated trades without saying so would be a surprise of its own. A NULL date satisfies neither comparison, so such a row drops out as soon as either bound is set.

Saving should not change. The header comment says Insert, Update and Delete bind 23 values, and the bounds are not columns, so they stay out of those statements. Clone serves as the snapshot and copies only column values, so the bounds do not travel with it; its summary lists what a copy lacks, and I extend that list. The header's account of BuildWhere needs the same addition. TableCreateManager calls TableDelete and TableCreate, and the table definition needs no new column for this.

A test should store trades on the day before, the first day, the last day and the day after a period, then check that exactly the middle two come back through Select and that SelectOwn returns 2. It should also cover each open end, the lifting of a bound with null and with an empty string, and a bound combined with another filter such as INSTRUMENT_ID. Finally, a search on TRADE_DT alone should still return only that day's trades.

@@ -1,7 +1,8 @@
 /*
  * Maps each object onto one row of the LORVIVIO_TRADEINFO_TB table, which has 23 typed columns,
  * and runs its SQL through commands and adapters that ConnectionManager supplies. Reads go through
- * BuildWhere, which turns the columns assigned through setters into a parameterized WHERE clause.
+ * BuildWhere, which turns the columns assigned through setters, and any bounds set on TRADE_DT,
+ * into a parameterized WHERE clause.
  * Select hands back the matching rows as a DataTable, while SelectOwn and Create copy row values
  * into fields and take a snapshot with Clone. Insert, Update and Delete bind all 23 current values
  * through AddAllParameters, and Update also finds the stored row by that snapshot. Static members
@@ -39,6 +40,14 @@
 		private string _TRADE_DT;
 		private bool _TRADE_DTSelectFlag;
 
+		// Bounds on TRADE_DT, used for searching only. They are not columns, so Insert, Update
+		// and Delete never bind them.
+		private string _TRADE_DT_FROM;
+		private bool _TRADE_DT_FROMSelectFlag;
+
+		private string _TRADE_DT_TO;
+		private bool _TRADE_DT_TOSelectFlag;
+
 		private string _TRADE_TM;
 		private bool _TRADE_TMSelectFlag;
 
@@ -168,6 +177,44 @@
 				_TRADE_DTSelectFlag = true;
 				_TRADE_DT = value;
 				RaisePropertyChangedEvent("TRADE_DT");
+			}
+		}
+
+		/// <summary>
+		/// First trade date that Select and SelectOwn return, inclusive. Null or an empty string
+		/// lifts the bound. Dates are compared as strings, so they must be written year first,
+		/// as in 20240131.
+		/// </summary>
+		public string TRADE_DT_FROM
+		{
+			get
+			{
+				return _TRADE_DT_FROM;
+			}
+			set
+			{
+				_TRADE_DT_FROMSelectFlag = !String.IsNullOrEmpty(value);
+				_TRADE_DT_FROM = value;
+				RaisePropertyChangedEvent("TRADE_DT_FROM");
+			}
+		}
+
+		/// <summary>
+		/// Last trade date that Select and SelectOwn return, inclusive. Null or an empty string
+		/// lifts the bound. Rows with an empty TRADE_DT sort before every date, so they still
+		/// match when only this bound is set.
+		/// </summary>
+		public string TRADE_DT_TO
+		{
+			get
+			{
+				return _TRADE_DT_TO;
+			}
+			set
+			{
+				_TRADE_DT_TOSelectFlag = !String.IsNullOrEmpty(value);
+				_TRADE_DT_TO = value;
+				RaisePropertyChangedEvent("TRADE_DT_TO");
 			}
 		}
 
@@ -527,6 +574,18 @@
 			{
 				SqlWhere = SqlWhere + " AND TRADE_DT = @TRADE_DT";
 				SqlParams.Add("@TRADE_DT", _TRADE_DT);
+			}
+
+			if (_TRADE_DT_FROMSelectFlag == true)
+			{
+				SqlWhere = SqlWhere + " AND TRADE_DT >= @TRADE_DT_FROM";
+				SqlParams.Add("@TRADE_DT_FROM", _TRADE_DT_FROM);
+			}
+
+			if (_TRADE_DT_TOSelectFlag == true)
+			{
+				SqlWhere = SqlWhere + " AND TRADE_DT <= @TRADE_DT_TO";
+				SqlParams.Add("@TRADE_DT_TO", _TRADE_DT_TO);
 			}
 
 			if (_TRADE_TMSelectFlag == true)
@@ -964,8 +1023,8 @@
 
 		/// <summary>
 		/// Copies only the 23 column values into a new object. The copy has no select flags set, no
-		/// snapshot, no event subscribers and no QuaryLog_, so using it as a snapshot never
-		/// triggers further cloning.
+		/// TRADE_DT bounds, no snapshot, no event subscribers and no QuaryLog_, so using it as a
+		/// snapshot never triggers further cloning.
 		/// </summary>
 		public clsLORVIVIO_TRADEINFO_TB Clone()
 		{
